The revived-certificate info holds the document date and the resumption date only as text. Any caller that needs a real date has to parse that text and deal with missing or unreadable values alone, so different callers can easily read the same value differently. Please let callers get each of the two dates as a date value directly from this class. ISO dates, with or without a time and a zone, should give the day and time as written, whatever machine reads them. Missing or unreadable text should give no value, not an exception. The stored texts and the existing text properties must behave exactly as today.

The class keeps both dates as strings. The getter of DocumentDate returns the stored text as is, and its comment says plainly that a caller who needs a DateTime must convert it and handle null or bad text alone. The comment on m_Date says the same from the other side: nothing on this class converts it to or from a DateTime. So the knowledge of how these texts are to be read has no home, and each consumer has to bring its own.

That matters because the obvious conversions disagree. DateTime.Parse depends on the current culture, and for text with an offset it shifts the result into the local zone of the machine. Take "2021-03-05+03:00": on a machine running on UTC, such a conversion lands on 4 March at 21:00, which is the wrong day for a certificate date. Today the class gives back only the string "2021-03-05+03:00" and leaves that trap to the caller.

I want the two readings to be methods, GetDocumentDateAsDateTime and GetDateAsDateTime, and not extra properties. The class is a serialized data holder whose properties carry the mapping to XML, and a further public property could be picked up by whatever walks them. A method stays out of that. Changing the type of the existing properties is not an option either: SOLNOLIARegistryCertificateType_132 exposes this type through its RevivedInfo property, so code reaching the dates that way probably relies on their being strings.

Both methods go through one private helper, ParseDateText, so the rule is the same for the two values. It uses DateTimeOffset.TryParseExact with the invariant culture and two ISO shapes: a date, and a date with a time and an optional fraction of a second. The K specifier at the end of each accepts a Z, an offset or nothing. I prefer this to XmlConvert.ToDateTime, which also takes other XML schema shapes, such as a bare year, and would turn "2021" into the first of January. A wrong but plausible date is worse here than none.

Going through DateTimeOffset and taking its DateTime part is what keeps the day as written. "2021-03-05" and "2021-03-05+03:00" both give 5 March 2021 at midnight, and "2021-03-05T10:30:00Z" gives 10:30 on that day. The offset itself is dropped, so the result is a calendar reading and not an instant; anyone who needs the instant still has the text. AssumeUniversal only fills in a zone when the text has none, so the local zone of the machine never enters the calculation. The resulting Kind is Unspecified in every case.

Null, an empty string and something like "05.03.2021" all give null. I accept white space before and after the value, because XML text is often laid out that way, but not inside it. Returning null for both absent and unreadable text means the method alone cannot tell the two apart, yet the string property can, since it still returns exactly what was assigned. Throwing would make every reader wrap the call, given that the setters store any string without complaint.

I leave out the opposite direction, writing a DateTime into the text. That would require choosing one output shape, and whether receivers expect a bare date or a date with a time still has to be checked against the format. Reading can safely accept both; writing cannot. Three comments stop being true and need mending with the code: the file header's claim that the class runs no logic, the advice on the DocumentDate getter, and the remark on m_Date that nothing here converts it.

Tests should pin down the plain date, the date with an offset, the date with a time and a fraction, and the null results for null, empty, "2021" and "05.03.2021". The offset case is worth running under more than one local time zone, and one case should use a non-invariant current culture. Each test should also confirm that DocumentDate and Date still return the assigned string unchanged after the new methods are called, and that each method reads its own field when the two dates differ.

@@ -3,10 +3,12 @@
  * and the resumption date. Attributes on the class and on each property describe, per format
  * version, the XML namespace, element name, position and type name for each value. The version
  * strings link the two levels: each of the eighteen versions on the class also appears once on
- * every property, with the same namespace. The class runs no logic of its own. Each property reads
- * and writes its private field directly, and the constructor sets nothing.
+ * every property, with the same namespace. Each property reads and writes its private field
+ * directly, and the constructor sets nothing. The only logic here reads the two date texts as
+ * DateTime values on request; it never changes the stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -115,16 +117,22 @@
 		[WelvavioProperty("5.26.0", "aeorc", "DocumentDate", "urn:alnonex:Information:RegistrationDocuments:SOLNOLIARegistryCertificate:5.24.0", false, 2, WelvavioPropertyAttributeKind.XmlElement, "DateTime")]
 		public string DocumentDate
 		{
-			// Returns the stored text as is. Callers that need a DateTime must convert it
-			// themselves and handle null or unparsable text, because this getter does neither.
+			// Returns the stored text as is, without any check. Callers that need a DateTime can
+			// use GetDocumentDateAsDateTime, which also copes with null or unparsable text.
 			get { return m_DocumentDate; }
 			// Assigns without validation. Because the field is a string, a value that is not a
 			// date at all is kept unchanged, and so is null.
 			set { m_DocumentDate = value; }
 		}
+		// Reads DocumentDate as a DateTime, or gives null when the text is missing or is not an
+		// ISO date. This is a method and not a property, so it adds no member to the XML mapping.
+		public DateTime? GetDocumentDateAsDateTime()
+		{
+			return ParseDateText(m_DocumentDate);
+		}
 		// Backing store for Date, the third and last value the class holds. Like m_DocumentDate,
-		// it is a string that starts as null, and nothing on this class converts it to or from a
-		// DateTime.
+		// it is a string that starts as null. Only GetDateAsDateTime converts it, and that method
+		// leaves the stored text alone.
 		private string m_Date;
 		// Each entry gives position 3, placing Date after DocumentNumber (1) and DocumentDate (2)
 		// in every version. The position is repeated in all eighteen entries rather than declared
@@ -160,6 +168,30 @@
 			// is applied here, and nothing compares this value with DocumentDate.
 			set { m_Date = value; }
 		}
+		// Reads Date as a DateTime under the same rules as GetDocumentDateAsDateTime.
+		public DateTime? GetDateAsDateTime()
+		{
+			return ParseDateText(m_Date);
+		}
+		// The accepted ISO shapes: a date, or a date with a time and an optional fraction. K
+		// matches a trailing Z, an offset such as +03:00, or nothing.
+		private static readonly string[] s_DateFormats =
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+		// Returns the day and time as written. An offset in the text is accepted but not applied,
+		// so the day does not depend on the time zone of the machine.
+		private static DateTime? ParseDateText(string text)
+		{
+			DateTimeOffset value;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+			if (!DateTimeOffset.TryParseExact(text, s_DateFormats, CultureInfo.InvariantCulture, styles, out value))
+			{
+				return null;
+			}
+			return value.DateTime;
+		}
 		// The parameterless constructor assigns nothing, so all three fields begin as null. By C#
 		// rules, the parameterless LorvaVelBase constructor runs before this empty body. A new
 		// instance therefore holds no data until its properties are set, and each property is set
